When a background annotation load goes wrong, the report does not say enough to act on. A failure on some page surfaces only as a generic aggregate error with no page number, and a cancel that gives up waiting returns false without leaving any trace. Reports should identify the failing pages and their causes, and record every timed-out cancel. Load and cancel results must stay as they are.

The worker waits for its page tasks with a bare `Task.WaitAll(tasks.ToArray())`. If a task throws, `WaitAll` raises an `AggregateException` whose own message is generic, and nothing in it says which page the error belongs to. The other silent spot is the end of the cancel wait. When `count >= 100` holds, the method simply returns false, so a worker that is stuck or very slow leaves no record unless the caller happens to log the result.

For the page failures I catch the `AggregateException` right at `WaitAll`, because `tasks` is still in scope there. The page loop adds one task per page in page order, so the index of a task is its page index, and `n + 1` is the page number a person would look for. This still holds when cancellation stops the queueing early, because the list is then just a shorter run from the first page. I considered catching inside each task, but both task variants would then need the same handler and a copied loop variable. Reporting each page separately is also possible, but a broken document could then flood the log. One exception that lists all failed pages, with the `AggregateException` as its inner exception, keeps it to a single report and loses no stack traces.

I throw that exception onward instead of swallowing it, so the code after the wait is still skipped on failure and the worker's outer catch block does the reporting and recovery. Suppose 12 pages are queued and the task for the third throws an `InvalidDataException` with the message "bad stream". Today the exception leaving the wait is an `AggregateException` that names no page. With the new lines it is an `InvalidOperationException` reading "Annotation load failed on 1 of 12 queued pages while in status Start: page 3 (InvalidDataException: bad stream)". The status is worth including because a failure during `Canceling` is probably less alarming than one during `Start`.

For the cancel wait, I pass a `TimeoutException` to `PDFUtil.Report.Err` just before the existing `return false`. One boundary needs care: the worker can reach `Canceled` during the last sleep, and the `count >= 100` check still returns false. I keep that result and put the current status in the message, so a load that stopped just too late reads `Canceled`, while one that is still running reads `Canceling`. Both cases follow 100 sleeps of 100 ms, so the wording is accurate for either. This report runs on the caller's thread, so it still has to be checked that `PDFUtil.Report.Err` only logs and does not block there.

A test should make two of several page tasks fail and check that both page numbers and causes appear in one report, with the original exceptions reachable through the inner exception. A second test should hold a page task past the wait limit and check that cancelling returns false and produces exactly one timeout report. A cancel that completes promptly should produce none.

@@ -285,7 +285,30 @@
 						}
 					}
 
-					Task.WaitAll(tasks.ToArray());
+					try
+					{
+						Task.WaitAll(tasks.ToArray());
+					}
+					catch (AggregateException loadErrors)
+					{
+						// The page loop adds exactly one task per page, in page order, so the index
+						// of a task is also its page index.
+						var failedPages = new List<string>();
+						for (int n = 0; n < tasks.Count; n++)
+						{
+							if (tasks[n].IsFaulted)
+							{
+								Exception cause = tasks[n].Exception.GetBaseException();
+								failedPages.Add($"page {n + 1} ({cause.GetType().Name}: {cause.Message})");
+							}
+						}
+
+						// Thrown on to the outer catch block, which reports it and ends the load.
+						string failedList = string.Join("; ", failedPages);
+						throw new InvalidOperationException(
+							$"Annotation load failed on {failedPages.Count} of {tasks.Count} queued pages while in status {markupLoadStatus.Status}: {failedList}",
+							loadErrors);
+					}
 
 					// Only a load still in Start is promoted; a load moved to Canceling meanwhile
 					// falls through and is set to Canceled, which releases a waiting
@@ -391,6 +414,10 @@
 
 						if (count >= 100)
 						{
+							// The worker may have stopped during the last sleep, so the current
+							// status tells a late cancel from a load that is still running.
+							PDFUtil.Report.Err(new TimeoutException(
+								$"Cancelling the annotation load timed out after 100 waits of 100 ms; load status is now {loadStatus.Status}"));
 							return false;
 						}
 
